Polylines with arc segments are converted as if every segment were straight. Each segment's bulge is ignored, so the vertex lists and segment pairs follow only the chords. Projections, drawings and grouping then see a flattened outline: a rounded corner or a half-round end loses its curve, and a bulged two-vertex polyline is even narrowed to a plain line. Bulged segments should be expanded into arc points using the same dense, coarse or custom split settings as arcs, in both the point lists and the segment pairs. Straight segments and closed straight outlines must come out exactly as they do today.

Today calcPoint handles the Polyline and Line1 kinds by copying every vertex into a SpacePoint, then repeating the first vertex when the polyline is closed. GetGroupSpacePoint does the same for pairs: vertex i with vertex i + 1, plus a first-to-last pair when the polyline is closed. Neither path reads the bulges. The constructor reads them only to spot the special two-vertex circle, so every other bulged segment becomes its chord. That affects the coarse ProjectionList, which elsewhere is walked segment by segment to build a bound, and the dense list from GetCopyEntPoint(0), which is used for drawing. It also affects the segment groups that XEOCR collects.

The fix belongs in the conversions themselves, not in the classification. A bulged polyline is still a polyline. Its kind should stay Polyline so that both switches keep routing it through the same case. What changes is how one segment between two vertices is turned into points. So I want one private static helper that takes the polyline, a from index, a to index and the split type. It returns that segment's points with both ends included. For a straight segment that is just the two vertices, and both conversions then build on it.

The geometry follows from the usual bulge convention, bulge = tan(θ/4), where a positive value runs counter-clockwise. For a chord of length L, the centre lies on the perpendicular bisector at a signed distance L(1 − b²)/(4b) along the left normal of the chord. I take that normal by rotating the unit chord by π/2 with Vector2d.Rotate, which the file already uses. The arc and circle cases step counter-clockwise with positive angles, so positive rotation is counter-clockwise. The sweep is 4·atan(b). Starting from the radial vector start − center, I rotate it by sweep/(count − 1) for each inner point. I then append the end vertex itself rather than a rotated one, so rounding can never shift a vertex.

The point count should not be a new setting. The Arc case already maps split type 0 to 50 points, 1 to 3 points, and any other value to that many points, ends included. A bulged segment is an arc, so it should follow exactly the same rule. I move that mapping into a small helper and let the Arc case call it. The Arc case then keeps its counts, and the two cannot drift apart. The Cir case keeps its own 720/4 segment mapping, because that one counts segments, not points.

Two tolerances decide when a segment counts as straight: a bulge whose magnitude is below a tiny constant, or a chord shorter than that constant. The first keeps exact-zero bulges on the old path, and near-zero bulges too, since the centre distance would blow up for them. The second covers a closed one-vertex polyline, whose closing "segment" runs from vertex 0 to itself. With a zero chord there is no direction to build a normal from. Returning the two identical points there keeps the old result of two points.

In calcPoint the loop now adds vertex 0 first. Every later vertex is reached through the segment leading to it: I add that segment's points minus its first one, which is already in the list. When the polyline is closed, the segment from the last vertex back to vertex 0 is added the same way, so the list still ends on the first vertex. For an open polyline with no vertices the loop body never runs, and the list stays empty as before. The local names inside that case must not clash with the switch-level locals such as count and v, so the new code uses only the helper calls and the loop index.

The Line1 narrowing keeps its test on points.Count == 2, and that test now carries the right meaning. An open straight two-vertex polyline still gives two points and is narrowed. A bulged one gives count ≥ 3 points at split types 0 and 1 and stays Polyline, which is correct, because it is an arc and not a line. This is the one kind change a caller can notice. Both switches treat Line1 and Polyline alike, so within the class only the point counts differ.

GetGroupSpacePoint gains an optional split-type parameter. Existing calls without an argument still compile. The default is 0, matching the dense default of GetCopyEntPoint, so group segments follow curves as closely as the dense drawing does. Open segments go through the helper, and a second helper turns consecutive points into AddGroup pairs. For a straight segment that is the single pair from vertex i to vertex i + 1, exactly as today.

The closing edge needs care. Today it is added as the pair line[0], line[Count − 1], first to last, which is the reverse of the other edges. I keep that exact pair whenever the closing bulge is below the tolerance, so straight closed outlines produce identical groups. Only a bulged closing edge is expanded, and it runs from the last vertex to the first, because that is the direction the bulge is stored for. Reversing it would flip the arc's side.

A worked example: an open polyline from (0,0) to (2,0) with bulge 0.5 at vertex 0, at split type 1. Under the present code calcPoint returns [(0,0), (2,0)] and reclassifies it to Line1, and GetGroupSpacePoint gives one pair along the x axis. With the new code, L = 2, the centre offset is 2·0.75/2 = 0.75 along the left normal (0,1), and the centre is (1, 0.75). The sweep is 4·atan 0.5 ≈ 1.8546, and the radial vector is (−1, −0.75). One step of about 0.9273, whose cosine is 0.6 and sine 0.8, turns that into (0, −1.25). The list becomes [(0,0), (1,−0.5), (2,0)], the kind stays Polyline, and the group holds two pairs. The sagitta of 0.5 equals b·L/2, as it should.

Second example: a closed rectangle with all bulges zero. Every segment returns its two vertices, so calcPoint yields the four vertices followed by the first one again. GetGroupSpacePoint yields the three forward pairs and the first-to-last closing pair, which is the same output as before.

The constructor's circle detection is untouched. A two-vertex polyline with equal bulges of magnitude 1 is still Cir and still rebuilt as a circle. A two-vertex closed polyline with other equal bulges, such as 0.5 and 0.5, is a lens. It now comes out as two arcs instead of a doubled chord.

Tests should pin down several cases. The bulge 0.5 example should give exactly three points at split 1, with the middle one at (1, −0.5), and should keep the Polyline kind. A negative bulge should mirror that midpoint to (1, 0.5). At split 0 the same segment should give 50 points, with the first and last equal to the vertices. The straight closed rectangle should give unchanged lists and pairs, including the first-to-last closing pair. A bulged closing edge should be expanded from the last vertex to the first. A closed one-vertex polyline should still give two points and become Line1. Arc entities should still give 50, 3 or n points.

Finally the comments have to follow. The file header gains a sentence on bulged segments, and the split-type comments in CalcProjection and GetCopyEntPoint now name bulged segments next to arcs. The Line1 comment in calcPoint now says a bulged segment keeps the Polyline kind. The GetGroupSpacePoint comment explains both closing-edge forms.

@@ -2,7 +2,9 @@
  * Wraps one drawing entity for level-by-level grouping: it keeps the entity and a working copy,
  * classifies the entity once in the constructor, and turns it into point lists or segment pairs on
  * demand. The kind stored in EntEnum drives every conversion switch, and calcPoint may narrow a
- * two-point polyline to Line1 as a side effect. The constructor ends by filling ProjectionList
+ * two-point polyline to Line1 as a side effect. Polyline segments that carry a bulge are expanded
+ * into arc points with the same split settings as arcs, so both point lists and segment pairs
+ * follow the curve instead of its chord. The constructor ends by filling ProjectionList
  * with a coarse point list of the copy, so the list is ready once the object exists. HeBing
  * compares the copy's vertical extent with another box to decide whether the two belong together,
  * and it ignores X.
@@ -25,6 +27,11 @@
         public Bound2d Bound;
 
         public EntType EntEnum;
+
+        /// <summary>
+        /// A bulge or chord length below this is treated as a straight polyline segment.
+        /// </summary>
+        private const double BulgeTolerance = 1e-8;
 
         /// <summary>
         /// Recomputed from CopyEntModel on every access, so each of the edge helpers below calls
@@ -123,8 +130,9 @@
         /// <param name="Y"> Y轴其实坐标点 </param>
         public void CalcProjection(double X, double Y)
         {
-            // Split type 1 is the coarse setting: arcs give 3 points and circles give 4 segments,
-            // which is 5 points with the closing one.
+            // Split type 1 is the coarse setting: arcs and bulged polyline segments give 3 points,
+            // both ends included, and circles give 4 segments, which is 5 points with the closing
+            // one.
             var temp = this.GetCopyEntPoint(1);
             this.ProjectionList =
                 temp.Select((F) =>
@@ -142,8 +150,8 @@
         /// <returns></returns>
         public List<SpacePoint> GetCopyEntPoint(int CirPointSplitType = 0)
         {
-            // Default split type 0 is the dense setting: 50 points per arc and 720 segments per
-            // circle.
+            // Default split type 0 is the dense setting: 50 points per arc and per bulged polyline
+            // segment, and 720 segments per circle.
             return calcPoint(this.CopyEntModel, CirPointSplitType);
         }
         /// <summary>
@@ -156,7 +164,12 @@
             return calcPoint(this.EntModel);
         }
 
-        public GroupSpacePoint GetGroupSpacePoint()
+        /// <summary>
+        /// 将副本实体转化为线段组，多段线的凸度段按弧线分割类型展开
+        /// </summary>
+        /// <param name="CirPointSplitType"> 弧线分割类型，与 GetCopyEntPoint 相同 </param>
+        /// <returns></returns>
+        public GroupSpacePoint GetGroupSpacePoint(int CirPointSplitType = 0)
         {
             GroupSpacePoint F = new GroupSpacePoint();
             // Arc, circle and unknown kinds match no case and give an empty group.
@@ -169,14 +182,22 @@
                 case EntType.Polyline:
                 case EntType.Line1:
                     var line = (IPolyline2D)this.CopyEntModel;
+                    // A straight segment gives one pair from vertex i to vertex i + 1; a bulged
+                    // one gives one pair per step along its arc, in the same direction.
                     for (int i = 0; i < line.Count - 1; i++)
                     {
-                        F.AddGroup(line[i], line[i + 1]);
+                        AddSegmentGroups(F, GetBulgeSegment(line, i, i + 1, CirPointSplitType));
                     }
                     // A closed polyline also gets the edge that joins its last vertex back to the
-                    // first.
+                    // first. A straight closing edge keeps its first-to-last pair; a bulged one is
+                    // expanded from the last vertex to the first, which is the way its bulge runs.
                     if (line.Colsed)
-                        F.AddGroup(line[0], line[line.Count - 1]);
+                    {
+                        if (Math.Abs(line.GetBulge(line.Count - 1)) < BulgeTolerance)
+                            F.AddGroup(line[0], line[line.Count - 1]);
+                        else
+                            AddSegmentGroups(F, GetBulgeSegment(line, line.Count - 1, 0, CirPointSplitType));
+                    }
                     break;
             }
             return F;
@@ -201,28 +222,32 @@
                 case EntType.Polyline:
                 case EntType.Line1:
                     var poline = (IPolyline2D)ent;
+                    // The first vertex opens the list; every later vertex is reached through the
+                    // segment that leads to it, so a bulged segment contributes its inner arc
+                    // points before the vertex itself.
                     for (int i = 0; i < poline.Count; i++)
                     {
-                        points.Add(new SpacePoint(poline[i]));
-                    }
+                        if (i == 0)
+                        {
+                            points.Add(new SpacePoint(poline[0]));
+                            continue;
+                        }
+                        AddSegmentTail(points, GetBulgeSegment(poline, i - 1, i, CirPointSplitType));
+                    }
+                    // The closing segment runs from the last vertex back to the first and ends on
+                    // the first vertex again.
                     if (poline.Colsed)
-                        points.Add(new SpacePoint(poline[0]));
-                    // Exactly two points, from an open two-vertex polyline or a closed one-vertex
-                    // one, reclassify the entity as Line1; both switches handle Line1 the same way
-                    // as Polyline.
+                        AddSegmentTail(points, GetBulgeSegment(poline, poline.Count - 1, 0, CirPointSplitType));
+                    // Exactly two points, from a straight open two-vertex polyline or a closed
+                    // one-vertex one, reclassify the entity as Line1; both switches handle Line1 the
+                    // same way as Polyline. A bulged segment gives more than two points and so
+                    // keeps the Polyline kind.
                     if (points.Count == 2)
                         this.EntEnum = EntType.Line1;
                     break;
                 case EntType.Arc:
                     var ARc = (AcArc2D)ent;
-                    int count = 0;
-                    if (CirPointSplitType == 0)
-                        count = 50;
-                    else if (CirPointSplitType == 1)
-                    {
-                        count = 3;
-                    }
-                    else count = CirPointSplitType;
+                    int count = GetArcSplitCount(CirPointSplitType);
                     // Dividing by count - 1 puts the first point at StartAngle and the last at the
                     // arc's end. Example: count 3 and TotalAngle π give points at start, start +
                     // π/2 and start + π.
@@ -266,6 +291,80 @@
             // An unknown kind yields an empty list.
             return points;
         }
+
+        /// <summary>
+        /// 弧线分割类型转化为一段弧上的点数（含两端）
+        /// </summary>
+        /// <param name="CirPointSplitType"> 弧线分割类型 </param>
+        /// <returns></returns>
+        private static int GetArcSplitCount(int CirPointSplitType)
+        {
+            // 0 is dense, 1 is coarse, anything else is taken as the point count itself.
+            if (CirPointSplitType == 0)
+                return 50;
+            if (CirPointSplitType == 1)
+                return 3;
+            return CirPointSplitType;
+        }
+
+        /// <summary>
+        /// 多段线从 from 顶点到 to 顶点的一段转化为点序列（含两端），凸度按 from 顶点取
+        /// </summary>
+        /// <param name="poline"></param>
+        /// <param name="from"> 起始顶点 </param>
+        /// <param name="to"> 终止顶点 </param>
+        /// <param name="CirPointSplitType"> 弧线分割类型 </param>
+        /// <returns></returns>
+        private static List<Point2d> GetBulgeSegment(IPolyline2D poline, int from, int to, int CirPointSplitType)
+        {
+            var start = poline[from];
+            var end = poline[to];
+            var result = new List<Point2d> { start };
+            double bulge = poline.GetBulge(from);
+            Vector2d chord = end - start;
+            double length = chord.Length();
+            if (Math.Abs(bulge) < BulgeTolerance || length < BulgeTolerance)
+            {
+                result.Add(end);
+                return result;
+            }
+            // The bulge is the tangent of a quarter of the included angle; a positive bulge runs
+            // counter-clockwise. The centre lies on the chord's perpendicular bisector, to the
+            // left of the chord for 0 < bulge < 1 and to the right for bulge > 1, mirrored for
+            // negative bulges.
+            double sweep = 4 * Math.Atan(bulge);
+            Vector2d normal = (chord * (1.0 / length)).Rotate(Math.PI / 2);
+            var center = start.Mid(end) + normal * (length * (1 - bulge * bulge) / (4 * bulge));
+            Vector2d radial = start - center;
+            int count = GetArcSplitCount(CirPointSplitType);
+            double step = sweep / (count - 1);
+            for (int i = 1; i < count - 1; i++)
+            {
+                radial = radial.Rotate(step);
+                result.Add(center + radial);
+            }
+            // The last point is the vertex itself, so rounding in the rotations cannot move it.
+            result.Add(end);
+            return result;
+        }
+
+        /// <summary>
+        /// Appends a segment's points after its first one, which the list already ends with.
+        /// </summary>
+        private static void AddSegmentTail(List<SpacePoint> points, List<Point2d> segment)
+        {
+            for (int k = 1; k < segment.Count; k++)
+                points.Add(new SpacePoint(segment[k]));
+        }
+
+        /// <summary>
+        /// Adds one pair for each pair of neighbouring points of a segment.
+        /// </summary>
+        private static void AddSegmentGroups(GroupSpacePoint group, List<Point2d> segment)
+        {
+            for (int k = 0; k < segment.Count - 1; k++)
+                group.AddGroup(segment[k], segment[k + 1]);
+        }
         #endregion
     }
 }
